The access-row collection can only be filtered by one role at a time. Anyone who needs the rows for several roles must query each role and merge the results by hand, losing collection order. Allow asking for the rows of several roles in one go, leaving single-role results unchanged.

GetAccessControlDBEntitiesForRoleID compares each item's RoleID with a single string and collects the matches in a new AccessControlDBEntities. A question about several roles therefore needs one call per role and a hand-written merge. That merge comes out grouped by role, not in collection order, and a role asked for twice contributes its rows twice. The access control manager already handles a user's rows and ancestor rows as separate collections, so looking at more than one role at once is probably a real need there.

I want the existing loop to take a set of role IDs, with the single-role method becoming a thin call into it with a one-element array. Another near-identical loop beside the present one would leave two role filters to keep in step. A helper that calls the single-role method repeatedly would walk the collection once per role and keep the ordering problem. ICollection<string> fits as the parameter because arrays, lists and hash sets all implement it, and its Contains replaces the equality test directly.

Take rows with roles R1, R2, R1, R3. Asking for "R1" gives the first and third rows today, and still does through the one-element array. For R2 and R1 together, two calls merged in that order give the second, first and third rows; the new method gives the first, second and third. Each item is tested once per walk, so passing R1 twice does not duplicate its rows.

Matching for a single role stays ordinal and case-sensitive, since an array of strings compares with default string equality, and a null role ID still matches only items whose RoleID is null. An empty set of roles yields an empty collection. A hash set built with its own comparer applies that comparer, which seems right for a caller who chose it. A test should pin down the order across interleaved roles, the repeated role, the empty set, and that the single-role call returns the same item objects as before.

@@ -119,6 +119,18 @@
         /// </summary>
         public AccessControlDBEntities GetAccessControlDBEntitiesForRoleID(string roleID)
         {
+            return GetAccessControlDBEntitiesForRoleIDs(new string[] { roleID });
+        }
+
+        /// <summary>
+        /// Returns the items whose RoleID is one of the given role IDs, across every database table.
+        /// The result is in collection order, whatever the order of the role IDs, and a role ID that
+        /// is given twice does not repeat its items. No role IDs yield an empty collection.
+        /// </summary>
+        /// <param name="roleIDs">IDs of the roles to match</param>
+        /// <returns>Collection of AccessControlDBEntities</returns>
+        public AccessControlDBEntities GetAccessControlDBEntitiesForRoleIDs(ICollection<string> roleIDs)
+        {
             AccessControlDBEntities objCollACDBE = new AccessControlDBEntities();
 
             IEnumerator enumerator = this.GetEnumerator();
@@ -126,7 +138,7 @@
             {
                 AccessControlDBEntity objItem = enumerator.Current as AccessControlDBEntity;
 
-                if (objItem.RoleID == roleID)
+                if (roleIDs.Contains(objItem.RoleID))
                 {
                     objCollACDBE.Add(objItem);
                 }
